When a loan's debt does not divide evenly into weekly instalments, the bank's texts are wrong. Asking for 12345 promises ten instalments of 1481, yet that leaves 4 of the 14814 unpaid, and the loan then counts eleven open weeks. In the last week the loan line still shows the full weekly rate, although less is owed.

The hint should state the true number of instalments and name a differing last one. The loan line should show the smaller final amount, and an overpaid loan should count zero weeks, never a negative number. Rates, debts and the texts for even loans stay as they are.

The weekly rate is a tenth of the debt, rounded to whole units. That rounding is harmless when the debt is a multiple of ten, and then ten equal instalments cover it exactly. For any other debt, ten times the rounded rate misses the total by a few units, and the comment in Kreditregeln.Rate already admits as much. What is missing is any consequence of that knowledge in the texts the player reads.

The clearest fault is in Hinweis. It prints the debt, then Wochen, then the rate, and Wochen is simply one divided by Wochensatz rounded up, so it is always ten and never looks at the loan in question. For a requested sum of 12345 the debt is 14814 and the rate is 1481. The present text therefore promises 14814 back in 10 instalments of 1481 each, which adds up to 14810. The numbers in one sentence contradict each other.

The loan line then disagrees with the hint. OffeneWochen divides Rest by Rate and rounds up, so the same loan, with its full debt still open, counts 11 weeks. The player is told ten before signing and eleven afterwards. The second number is the honest one, because a started week is still a week in which something is owed. So it is the hint that has to move, not the counter.

The miss can also go the other way. A sum of 12348 gives a debt of 14818 and a rate of 1482, and ten of those make 14820. The count of ten is right here, but the last instalment can only be 1480. So it is not enough to correct the number of weeks; the hint has to say what the last instalment amounts to whenever it differs from the others.

The tempting alternative is to round the rate up instead of half away from zero. Every loan would then fit in ten weeks and the eleventh would disappear. I decide against it, because Rate is the bank's arithmetic and probably feeds the booking of new loans as well as the display. Changing it would alter what people pay in order to repair a sentence. A Kreditzeile also carries its own Rate, so loans already running would keep their old instalments anyway and their lines would still need the repair.

Instead I put two small calculations next to Wochen in Kreditregeln. Wochenraten takes a remaining amount and a rate and says how many instalments are needed. LetzteRate subtracts all the full instalments before the final one and returns what is left for it. Both take plain decimals, so the hint can use them on a loan that does not exist yet, and the line can share the counting for one that is running. One place for the counting is the point, since the fault comes from the hint and the line counting differently.

With that, the hint for 12345 becomes 14814 back in 11 instalments, 10 of them at 1481 and the last at 4. For 12348 it becomes 10 instalments, 9 at 1482 and the last at 1480. For 10000 the debt is 12000, the rate is 1200 and the last instalment equals the rate, so the original sentence is used with the same ten and the same 1200. I keep that sentence untouched on purpose: nothing is wrong with it for even loans, and a special mention of the last instalment would only be noise there.

Ratentext needs its own correction. It always prints Rate per week, even when Rest has dropped below it. With Rest at 4 and Rate at 1481 the line announces 1481 a week for a loan that owes 4. I let it name the last rate with the amount of Rest as soon as Rest is positive and smaller than Rate. When Rest equals Rate the weekly wording is still correct, so that case stays with it, and so does a loan with nothing left. This assumes the weekly booking takes no more than the remainder, which is probably so given how the weeks are counted, but it still has to be checked.

The condition lives in a private property, not a public one. Kreditzeile comes to the client as an array from the credit endpoint, and a new public property on the record would probably turn up in the serialised form. There is no reason to widen that for a detail only Ratentext needs. The helpers are static methods and leave the shape of the record alone.

The counter has one more gap at its lower end. OffeneWochen guards against a rate of zero or less but not against a negative remainder. With Rest at -3000 and Rate at 1481 the quotient is a little below minus two, and rounding up gives -2 open weeks. Wochenraten returns zero for a remainder of zero or less, which is the only sensible answer for a loan that is paid off or overpaid. For positive remainders and rates the arithmetic is the same as before, so eleven stays eleven and ten stays ten.

Some comments have to follow. Wochen claims to say in how many weeks the loan is paid off, which can fail when the debt does not divide evenly, so its summary now says so; the property itself remains, since other code may read it. The view model shows the result of Hinweis directly as Kredithinweis and gets a string as before, so nothing there has to change. The two new wordings go through Anzeigetext like the rest. If that helper looks up translations by the German text, which is probable, entries for them have to be added there.

Tests should pin the three shapes of loan: 10000 with the unchanged sentence, 12345 with eleven instalments and a last one of 4, and 12348 with ten and a last one of 1480. For the line, I want Rest just below, equal to and just above Rate, plus Rest at zero and at -3000, where the count must be zero. A useful general check is that the full instalments plus the last one always add up to the debt, over a run of neighbouring sums. Comparisons on the formatted texts should fix the culture, because N0 takes its group separator from it.

@@ -31,14 +31,25 @@
 
         public string Resttext => $"{Rest:N0} {Zeichen}";
 
-        public string Ratentext => Anzeigetext.Text("{0:N0} {1} je Woche", Rate, Zeichen);
-
-        /// <summary>Nach wie vielen Wochen ist der Kredit glatt abgezahlt.</summary>
-        public int OffeneWochen => Rate <= 0 ? 0 : (int)Math.Ceiling(Rest / Rate);
-
-        /// <summary>
-        /// The singular text applies only when exactly one week is left. Zero weeks, including a
-        /// zero rate, uses the plural form.
+        /// <summary>
+        /// Once less than a full rate is owed, the text names that remainder as the last rate.
+        /// A remainder of exactly one rate keeps the weekly wording, because the amount is right.
+        /// </summary>
+        public string Ratentext => NurNochSchlussrate
+            ? Anzeigetext.Text("letzte Rate {0:N0} {1}", Rest, Zeichen)
+            : Anzeigetext.Text("{0:N0} {1} je Woche", Rate, Zeichen);
+
+        // Private on purpose, so the record gains no further public property.
+        private bool NurNochSchlussrate => Rest > 0 && Rest < Rate;
+
+        /// <summary>
+        /// Wie viele Wochenraten noch offen sind, eine kleinere letzte mitgezählt.
+        /// </summary>
+        public int OffeneWochen => Kreditregeln.Wochenraten(Rest, Rate);
+
+        /// <summary>
+        /// The singular text applies only when exactly one week is left. Zero weeks, be it a loan
+        /// that is paid off or overpaid or one with a zero rate, uses the plural form.
         /// </summary>
         public string Wochentext => OffeneWochen == 1
             ? Anzeigetext.Text("noch 1 Woche")
@@ -66,7 +77,10 @@
         /// <summary>20 Prozent Zins, auf ganze Beträge gerundet.</summary>
         public const decimal Zinssatz = 0.20m;
 
-        /// <summary>Die Rate je Woche, 10 Prozent der Schuld.</summary>
+        /// <summary>
+        /// Die Rate je Woche, 10 Prozent der Schuld, auf ganze Beträge gerundet.
+        /// Was dabei nicht aufgeht, steckt in der letzten Rate.
+        /// </summary>
         public const decimal Wochensatz = 0.10m;
 
         public static readonly TimeSpan Woche = TimeSpan.FromDays(7);
@@ -81,13 +95,37 @@
         public static decimal Rate(decimal schuld)
         {
             // The debt is clamped at zero and rounded half away from zero. The rounded rate times
-            // Wochen can miss the debt: 14814 gives 1481, ten rates make 14810, and OffeneWochen
-            // then counts an eleventh week.
+            // Wochen can miss the debt either way: 14814 gives 1481, ten rates make 14810, and an
+            // eleventh week takes the last 4. 14818 gives 1482, and the tenth rate is only 1480.
+            // Wochenraten and LetzteRate account for both.
             return decimal.Round(Math.Max(0, schuld) * Wochensatz, 0, MidpointRounding.AwayFromZero);
         }
 
-        /// <summary>In wie viele Wochen der Kredit abgezahlt ist.</summary>
+        /// <summary>
+        /// In wie vielen Wochen ein Kredit abgezahlt ist, dessen Schuld glatt aufgeht.
+        /// Für eine bestimmte Schuld zählt <see cref="Wochenraten"/>.
+        /// </summary>
         public static int Wochen => (int)Math.Ceiling(1 / Wochensatz);
+
+        /// <summary>Wie viele Raten es braucht, bis der Rest ganz abgezahlt ist.</summary>
+        public static int Wochenraten(decimal rest, decimal rate)
+        {
+            // Nothing owed, an overpaid loan and a missing rate all count as zero weeks. A negative
+            // remainder would otherwise give a negative count.
+            if (rest <= 0 || rate <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(rest / rate);
+        }
+
+        /// <summary>Wie hoch die letzte Rate ausfällt, höchstens so hoch wie die anderen.</summary>
+        public static decimal LetzteRate(decimal rest, decimal rate)
+        {
+            // All rates before the last one are full, so the last one is what they leave over.
+            int raten = Wochenraten(rest, rate);
+            return raten == 0 ? 0 : rest - (raten - 1) * rate;
+        }
 
         public static bool SummeTaugt(decimal summe)
         {
@@ -95,7 +133,10 @@
             return summe >= Mindestsumme && summe <= Hoechstsumme;
         }
 
-        /// <summary>Der Hinweistext zur gewünschten Summe.</summary>
+        /// <summary>
+        /// Der Hinweistext zur gewünschten Summe. Geht die Schuld nicht glatt in Wochenraten auf,
+        /// nennt er die letzte Rate gesondert.
+        /// </summary>
         public static string Hinweis(decimal summe, bool ats, bool schonEinerOffen)
         {
             string zeichen = ats ? "$" : "€";
@@ -115,8 +156,16 @@
             // The rate is computed from the rounded debt, matching what Schuld and Rate give when
             // the loan is booked.
             decimal schuld = Schuld(summe);
-            return Anzeigetext.Text("{0:N0} {1} jetzt, zurück {2:N0} {1} in {3} Wochenraten zu je {4:N0} {1}.",
-                summe, zeichen, schuld, Wochen, Rate(schuld));
+            decimal rate = Rate(schuld);
+            int raten = Wochenraten(schuld, rate);
+            decimal letzte = LetzteRate(schuld, rate);
+            if (letzte == rate)
+            {
+                return Anzeigetext.Text("{0:N0} {1} jetzt, zurück {2:N0} {1} in {3} Wochenraten zu je {4:N0} {1}.",
+                    summe, zeichen, schuld, raten, rate);
+            }
+            return Anzeigetext.Text("{0:N0} {1} jetzt, zurück {2:N0} {1} in {3} Wochenraten: {4} zu je {5:N0} {1}, die letzte zu {6:N0} {1}.",
+                summe, zeichen, schuld, raten, raten - 1, rate, letzte);
         }
     }
 
